Every one-shot hit effect lasts exactly one second, so the flying pieces of "Debry" and "Glass Debry" vanish together with the impact burst. Those two should last two seconds, with four pooled copies each so overlapping crashes stay covered. All other effects should keep their timing.

The four named crash effects are built in one loop, which gives each of them two pooled copies, a one-shot particle system and an AutoDespawnShuriken. Particles always sets duration to 1, and its comment says the despawner waits for that second. So "chocar Dr" and "Glass Debry" are bound to the same length, and nothing at the point where an effect is declared can say otherwise.

I want the length to be part of the effect's declaration. Setting duration on the returned system after the call would work, but inside the loop it would need a test on the name, and the comment on Particles would then be wrong for some systems. Swapping in TimedDespawn, as "Pickup moneda" does with its 0.5 delay, would put the lifetime in a second place beside the particle system's own. An optional duration on Particles, defaulting to 1, fits better, and a small Effect helper can replace the loop body and take name, count and duration. Particles is also called from outside with two arguments, for the runner's SmokeBomb and Bubbles among others; those calls still compile and still get 1.

The pool count has to move with the length. An effect that plays twice as long keeps its copy out about twice as long, so two copies would cover only half as many crashes in quick succession. I give the longer pair four. What the pool does when it runs dry still has to be checked, but the larger count keeps the present headroom either way.

Today "Debry" registers with instanceCount 2 and duration 1; it will have 4 and 2. "chocar Dr" has 2 and 1 and keeps both, as does "Destruccion Dr". The pool name, registration order and non-looping setting stay the same for all four. A test should pin duration and instanceCount for one effect of each pair, and check that a two-argument Particles call still yields a duration of 1. It is also worth confirming that a spawned "Debry" is still out after one second and returns after two, since that rests on AutoDespawnShuriken following the system's duration, as the comment says.

@@ -52,12 +52,11 @@
 			Box(TutorialTrigger, new Vector3(0, 2, 0), new Vector3(4, 4, 0.3f));
 
 			Pooled("Pickup moneda", "Effects", 8).AddComponent<TimedDespawn>().delay = 0.5f;
-			foreach (string name in new string[] { "chocar Dr", "Destruccion Dr", "Debry", "Glass Debry" })
-			{
-				GameObject effect = Pooled(name, "Effects", 2);
-				Particles(effect, false);
-				effect.AddComponent<AutoDespawnShuriken>();
-			}
+			Effect("chocar Dr", 2, 1);
+			Effect("Destruccion Dr", 2, 1);
+			// The pieces outlast the hit itself, so more of them are out at once.
+			Effect("Debry", 4, 2);
+			Effect("Glass Debry", 4, 2);
 			// What the battle car drops: breakable groups the runner crashes into (the barrel by its own tag).
 			Obstacle("REV Spikes", "REV", "pinchos", new Vector3(0, 0.1f, 0), new Vector3(1, 0.2f, 0.5f)).AddComponent<REVCarObstacle>();
 			Obstacle("REV Barricade", "REV", "barricada", new Vector3(0, 0.5f, 0), new Vector3(1, 1, 0.3f)).AddComponent<REVCarObstacle>();
@@ -102,12 +101,20 @@
 		return box;
 	}
 
-	// A one-shot system lives for a second after Play (AutoDespawnShuriken waits for that).
-	public static ParticleSystem Particles(GameObject go, bool loop)
+	// A one-shot effect spawned by name; it goes back to its pool once it has played out.
+	static void Effect(string name, int count, float duration)
+	{
+		GameObject effect = Pooled(name, "Effects", count);
+		Particles(effect, false, duration);
+		effect.AddComponent<AutoDespawnShuriken>();
+	}
+
+	// A one-shot system lives for its duration (in seconds) after Play (AutoDespawnShuriken waits for that).
+	public static ParticleSystem Particles(GameObject go, bool loop, float duration = 1)
 	{
 		ParticleSystem particles = go.AddComponent<ParticleSystem>();
 		particles.loop = loop;
-		particles.duration = 1;
+		particles.duration = duration;
 		return particles;
 	}
 
